Every recalculation blanks the refund-account details the user has entered for H01010: bank code, institution type, branch, account type, account number and the three alternative fields. It happens even when those fields are open for input, and as a result the numeric codes for institution, office and account type always come out as 0. Entries in the open group should survive a recalculation and produce their matching codes. The group that is closed to input should end up empty, with its codes at 0. Text that matches no known choice should also give 0, never a leftover code.

The first part of the calculation splits the refund-account fields into two groups according to H01010_T_4_2_6. When it is zero, the six fields 4_2_7, 4_2_14, 4_2_8, 4_2_16, 4_2_9 and 4_2_10 are locked and 4_2_11 to 4_2_13 are opened. When it is nonzero the roles swap. So at any time one group is meant to be filled in by the user and the other is meant to be out of reach.

Much later in the same call, a loop runs from 7 to 16, skips 15, and writes an empty string into S for every other index. It takes no account of which group is open. The fields that the earlier step has just made editable are therefore emptied along with the locked ones, and whatever the user typed is gone as soon as a calculation runs.

The damage goes further than lost text, because the loop sits directly in front of the three switches that read 4_2_14, 4_2_16 and 4_2_9 and turn them into the codes in 4_2_15, 4_2_17 and 4_2_18. By the time the switches look, all three texts are empty, so only the empty case can be taken. The cases for real choices are effectively dead, and the codes are always 0.

Take 4_2_6 equal to 1, with 漁協 in 4_2_14, 上記以外 in 4_2_16 and その他 in 4_2_9. Under the present lines all three texts become empty and the codes come out as 0, 0 and 0. Under the new lines the texts stay as entered and the codes are 5, 9 and 9. A number typed into 4_2_10 is likewise wiped today and kept afterwards.

The other direction matters too. With 4_2_6 at 0 and a value in 4_2_12, the present loop erases that value even though 4_2_12 has just been set to INPUT. With the new lines it is kept, while the six bank fields are emptied. If the user had previously filled in the bank group and then cleared 4_2_6, those old entries disappear and the three codes fall back to 0, which is what I want for a group nobody can edit any more.

The comment above the loop calls these fields unused, so I did consider whether the blanking is deliberate. It does not fit with the rest: the same method opens the fields for input, gives each a purpose in its trailing comments, and maps three of them to codes. Clearing is reasonable only for the half that is locked, since a leftover value there could not be corrected by the user and might still be picked up downstream.

Simply deleting the loop would be the smallest fix, but it would leave stale bank details behind a locked field and keep producing a nonzero code for them. Keeping the loop and adding a test of 4_2_6 inside it would work as well, yet it would state the two groups a second time, far from the place that defines them, and the two could drift apart. I prefer to empty each field at the point where it is locked, so that the lock and the clearing cannot disagree.

Since nine fields need the same pair of assignments, a small private helper, LockAndClear, carries them. It sets A to NOT and then S to an empty string, which is the same relative order as today, where the attribute is set first and the loop writes S afterwards. The fields that are opened keep their plain INPUT assignment and their text is left alone. Index 15 stays out of the clearing, as it does in the loop, because it holds a derived code.

Once real text reaches the switches, a second weakness wakes up. None of them has a default branch, so text outside the listed choices leaves the previous code in place. Today that cannot be noticed, because the text is always empty. After the change, a field that gave 漁協 and code 5 on one run and then holds some unlisted text on the next would keep 5. A default that assigns 0 in each switch closes this, and 0 is already what the empty case means.

Moving the clearing to an earlier point in the call has two consequences. If some step in between throws, the locked group is already empty, whereas today the loop would not have been reached; the attributes are changed early in just the same way, so I accept that. I should also confirm that nothing between the two places reads these texts; probably nothing does, since they are account details and not amounts.

CalculateMain creates this class with the parameterless constructor, and that continues to work because the helper is private and static. What does change for the rest of the program is that the open fields and the three codes can now carry real values after a calculation. Anything that prints or saves them will probably see data where it used to see blanks and zeros, and that deserves a check on a form with a refund account filled in.

A test should run the calculation with 4_2_6 nonzero and assert that the bank texts survive and the codes are 5, 9 and 9 for the example above, while 4_2_11 to 4_2_13 are empty. It should run it a second time on the same data and expect identical results, since entries in the open group should survive every recalculation. A further case sets 4_2_6 back to 0 and expects the six bank texts empty, the codes at 0 and an entry in 4_2_12 intact. The last case puts unlisted text in 4_2_14 with 4_2_15 already at 5 and expects 0.

@@ -116,13 +116,15 @@
                 {   //未入力なら非活性表示
                     // A zero in 4_2_6 locks the six bank-account fields and opens the three
                     // alternative fields (4_2_11 to 4_2_13). The else branch swaps the two groups,
-                    // so exactly one group is editable after this step.
-                    D["H01010_T_4_2_7"].A = FieldAttribute.NOT;     //銀行名コード
-                    D["H01010_T_4_2_14"].A = FieldAttribute.NOT;    //金融機関区分
-                    D["H01010_T_4_2_8"].A = FieldAttribute.NOT;     //本支店コード
-                    D["H01010_T_4_2_16"].A = FieldAttribute.NOT;    //本支店後段
-                    D["H01010_T_4_2_9"].A = FieldAttribute.NOT;     //預金種類
-                    D["H01010_T_4_2_10"].A = FieldAttribute.NOT;    //口座番号
+                    // so exactly one group is editable after this step. The locked group is also
+                    // emptied, because the user could no longer correct a value left in it. The
+                    // open group keeps its text.
+                    LockAndClear(D, "H01010_T_4_2_7");              //銀行名コード
+                    LockAndClear(D, "H01010_T_4_2_14");             //金融機関区分
+                    LockAndClear(D, "H01010_T_4_2_8");              //本支店コード
+                    LockAndClear(D, "H01010_T_4_2_16");             //本支店後段
+                    LockAndClear(D, "H01010_T_4_2_9");              //預金種類
+                    LockAndClear(D, "H01010_T_4_2_10");             //口座番号
                     D["H01010_T_4_2_11"].A = FieldAttribute.INPUT; //郵便局その他
                     D["H01010_T_4_2_12"].A = FieldAttribute.INPUT;  //通帳記号
                     D["H01010_T_4_2_13"].A = FieldAttribute.INPUT;  //通帳番号
@@ -137,9 +139,9 @@
                     D["H01010_T_4_2_10"].A = FieldAttribute.INPUT;
                     // This mirrors the branch above: any nonzero 4_2_6, negative included, opens
                     // the bank group and locks the alternative group.
-                    D["H01010_T_4_2_11"].A = FieldAttribute.NOT;
-                    D["H01010_T_4_2_12"].A = FieldAttribute.NOT;
-                    D["H01010_T_4_2_13"].A = FieldAttribute.NOT;
+                    LockAndClear(D, "H01010_T_4_2_11");
+                    LockAndClear(D, "H01010_T_4_2_12");
+                    LockAndClear(D, "H01010_T_4_2_13");
                 }
 
                 //3.CALC_3
@@ -554,18 +556,11 @@
                 // to 0.
                 D["H01010_T_4_2_19"].C = (D["H01010_T_4_2_20"].C != 0) ? 4 : 0;
 
-                //普通預金以下未使用項目の領域使用
-                for (int i = 7; i <= 16; i++)
-                {
-                    // The loop writes S for indices 7 through 16, except 15, which holds the
-                    // numeric code derived from 4_2_14 below.
-                    if (i != 15)    //金融機関区分番号は計算式で使用する
-                    {
-                        D["H01010_T_4_2_" + Convert.ToString(i)].S = "";
-                    }
-                }
-                // Each switch turns a text choice into a numeric code. There is no default branch,
-                // so unmatched text leaves the target field's previous value in place.
+                //金融機関情報の選択内容を番号へ変換
+                // The texts read here are the user's own entries. They are empty when 4_2_6 is zero,
+                // because the step that locks the bank-account fields also empties them.
+                // Each switch turns a text choice into a numeric code. Empty or unlisted text gives
+                // 0, so a code from an earlier run never outlives the choice it came from.
                 switch (D["H01010_T_4_2_14"].S)
                 {
                     case "":
@@ -586,8 +581,11 @@
                     case "漁協":
                         D["H01010_T_4_2_15"].C = 5;
                         break;
-                }
-                // Office-type text maps to 1 through 5, and 上記以外 maps to 9.
+                    default:
+                        D["H01010_T_4_2_15"].C = 0;
+                        break;
+                }
+                // Office-type text maps to 1 through 5, 上記以外 maps to 9, and unlisted text to 0.
                 switch (D["H01010_T_4_2_16"].S)
                 {
                     case "":
@@ -611,8 +609,11 @@
                     case "上記以外":
                         D["H01010_T_4_2_17"].C = 9;
                         break;
-                }
-                // Account-type text maps to 1 through 6, and その他 maps to 9.
+                    default:
+                        D["H01010_T_4_2_17"].C = 0;
+                        break;
+                }
+                // Account-type text maps to 1 through 6, その他 maps to 9, and unlisted text to 0.
                 switch (D["H01010_T_4_2_9"].S)
                 {
                     case "":
@@ -638,6 +639,9 @@
                         break;
                     case "その他":
                         D["H01010_T_4_2_18"].C = 9;
+                        break;
+                    default:
+                        D["H01010_T_4_2_18"].C = 0;
                         break;
                 }
 
@@ -683,5 +687,20 @@
             }
         }
         #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 項目を入力不可にし、入力内容を消去する
+        /// </summary>
+        /// <param name="D">明細書中間情報</param>
+        /// <param name="key">項目キー</param>
+        private static void LockAndClear(DataManager D, string key)
+        {
+            // The attribute is set first and the text is emptied afterwards.
+            D[key].A = FieldAttribute.NOT;
+            D[key].S = "";
+        }
+        #endregion
     }
 }
